The auction request senders hand whatever they are given straight to the server. When no goods are selected for listing, SendAuctionGoods throws a null reference instead of failing cleanly. Bids, buyouts, favorites, listings and detail requests all go out with a zero or negative id or price, and with a detail kind other than the 1 or 2 callers use. The server can only answer with a generic failure. Each sender should refuse a request it can already tell is invalid, send nothing, and log which argument was wrong and what value it had.

Every sender here follows one pattern. It writes the header, writes its int fields, builds a description string, prints it, and posts the bytes through GameData.httpSender.send. None of them checks its input. The only remark about failure is a comment in SendAuctionGoods: `_curObj` must carry a UILink whose Goods is set, "or this line throws before anything is sent". So the failure is known and written down, but it is not handled. If the player presses the list button with nothing valid selected, the button handler dies with a NullReferenceException. The exception says nothing about auctions, and it escapes into whatever UI code called the click handler.

The numeric arguments have a quieter problem. The listing quantity, both listing prices and the three bid inputs all pass through Tools.str2int before they reach these methods or are read inside them. An empty or mistyped field probably becomes 0. Nothing stops a typed minus sign either. A bid of 0, a listing with quantity 0, or a negative starting price then goes out as a real request. The server rejects it, and the reply handler only knows that something failed. The ids have the same weakness: a `curGoods.Id` or `curPetItem.AuctionId` that was never filled in is most likely 0. SendPetDetailInfo also forwards `petOrItem` as the extra object for the reply. Callers only ever pass 1 (pet) or 2 (item), and the reply side probably branches on exactly those two values. Any other byte would reach that branch with no warning.

What I want is simple. A sender that can already tell its request is meaningless logs one line naming the method, the argument and the offending value, then returns without touching the network. The log goes through Print.printString with the same "AuctionUI Method() ..." prefix the existing lines use. That keeps the messages next to the request descriptions the class already prints, and makes it clear in the log that a click produced no request.

Each check is a comparison against a lower bound plus a message, so I am adding one small private helper, CheckRequestArg(method, name, value, min). It returns true when value >= min. Otherwise it prints "AuctionUI <method> 取消发送：<name> = <value> 无效，需 >= <min>" and returns false. Writing the if/print/return out by hand in seven methods would repeat the same three lines a dozen times, and the messages would drift apart. Chaining the checks with `||` means only the first bad argument is reported, which is enough to tell what went wrong.

I am deliberately not adding a try/catch around the body of SendAuctionGoods. That would hide the null reference but still report nothing useful. It would also swallow unrelated failures from DataOutputStream or the sender. The selection check belongs up front instead. SendAuctionGoods now fetches the UILink once from `_curObj`, which guards `_curObj` itself against null, and bails out with "未选中拍卖物品" when the link or its Goods is missing. Fetching the component once also removes the second GetComponent call that the description string used to make. The description reads the id from a local instead, and the text it produces is unchanged.

The bounds need care, because a rule that is too strict would block requests that are valid today. Ids must be at least 1, since 0 is the default an unset id carries. The listing quantity, the starting price and any bid price must be at least 1. The fixed (buyout) price gets a bound of 0 only. I cannot rule out that 0 there means "no buyout", so I only reject negative values. For the same reason I do not check that the fixed price is at least the starting price. That is a business rule for the server, not something this code can assert. `petOrItem` must be 1 or 2, which covers both callers.

Parsing in SendAuctionGoods and SendAuctionPet moves ahead of the stream writes into locals. That lets validation finish before any bytes are written. Tools.str2int is still called exactly once per field. The values still go out in the same order: quantity, initial price, fixed price for goods, and price pair after the pet id for pets. The payload layout and message types stay exactly as they are. The logged description still shows the raw `.value` text of the price fields as before, so valid requests log identically.

Take the bid button with an empty field. Today SendBidGoods(57, 0), assuming str2int maps empty text to 0, writes type 2802, the time, the session id, 57 and 0, then posts it. The player waits for a server refusal. Afterwards the same call prints "AuctionUI SendBidGoods() 取消发送：price = 0 无效，需 >= 1" and posts nothing. With a valid bid, SendBidGoods(57, 120), both checks pass and the bytes, log line and send call are identical to today's.

A second case is listing with `_curObj` pointing at an object without a UILink. Today `_curObj.GetComponent<UILink>().Goods` throws on the first writeInt, after the header has already gone into a stream that is simply dropped. Afterwards the method prints "AuctionUI SendAuctionGoods() 取消发送：未选中拍卖物品" and returns normally. For a detail request, SendPetDetailInfo(88, 3) today posts type 2807 with 3 boxed as the extra object. Afterwards it logs "petOrItem = 3 无效，需为 1 或 2" and sends nothing. The calls with 1 and 2 behave exactly as before.

One side effect should be called out. A refused request never reaches httpSender.send, so whatever that call's `true` argument triggers, probably a waiting indicator, does not appear. No reply callback fires either. That is the point: nothing is pending, and no callback should fire for a request that was never made. Code that expected a reply in order to reset some UI state would have been stuck today too, waiting on a server rejection. Still, the reply handler's failure paths will probably never see these cases now, and that is worth a look.

The header comment at the top says every sender writes the header and posts. That is no longer true of invalid input, so it gets a sentence saying that requests with a missing selection, a non-positive id or an out-of-range price are refused, logged and not sent. The comment in SendAuctionGoods about the line throwing becomes false and is replaced. The doc comment on SendPetDetailInfo gains the accepted values of `petOrItem`.

Names and signatures stay the same, including the default `petOrItem = 1`, so every existing call compiles as it does now. The only difference a caller can notice is that invalid arguments now produce a log line and no request, instead of a server round trip or a thrown exception.

A test should pin down both sides. For each sender, a valid argument set must yield the same byte array and the same description string as before. Each boundary needs checking too: id 0, quantity 0, initial price 0, fixed price -1 against fixed price 0, bid price 0, and `petOrItem` 0, 3, 1 and 2. Each refusal must produce no send call and exactly one log line naming the argument. A UILink-less `_curObj` and a null `_curObj` must both return cleanly with the selection message.

@@ -4,6 +4,9 @@
  * header (a short message type, the server time, then the session id, or an empty string when it
  * is null) and then its own int fields. It then logs a description and posts the bytes through
  * GameData.httpSender, passing this object as listener and 4000L as the last argument.
+ * A request that is invalid before it leaves the client (no selected goods, an id below 1, a
+ * price or quantity out of range, an unknown detail kind) is not sent; the sender logs which
+ * argument was wrong and with what value, then returns.
  */
 using UnityEngine;
 using Sdk;
@@ -15,20 +18,37 @@
     void SendAuctionGoods()
     {
         short type = 757;
+        // Without a selected object carrying a UILink with Goods there is nothing to list; report
+        // it instead of throwing from the button handler.
+        UILink link = _curObj != null ? _curObj.GetComponent<UILink>() : null;
+        if (link == null || link.Goods == null)
+        {
+            Print.printString("AuctionUI SendAuctionGoods() 取消发送：未选中拍卖物品");
+            return;
+        }
+        int goodsId = link.Goods.Id;
+        int saleNum = Tools.str2int(input_saleNum.value);
+        int initPrice = Tools.str2int(_input_initPrice.value);
+        int fixedPrice = Tools.str2int(_input_fixedPrice.value);
+        if (!CheckRequestArg("SendAuctionGoods()", "goodsId", goodsId, 1) ||
+            !CheckRequestArg("SendAuctionGoods()", "saleNum", saleNum, 1) ||
+            !CheckRequestArg("SendAuctionGoods()", "initPrice", initPrice, 1) ||
+            !CheckRequestArg("SendAuctionGoods()", "fixedPrice", fixedPrice, 0))
+        {
+            return;
+        }
         DataOutputStream dos = new DataOutputStream();
         dos.writeShort(type);
         dos.writeLong(GameData.GetServerTime());
         // A null session id is replaced by an empty string so writeUTF always receives a string.
         dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
-        // _curObj must carry a UILink whose Goods is set, or this line throws before anything is
-        // sent.
-        dos.writeInt(_curObj.GetComponent<UILink>().Goods.Id);
+        dos.writeInt(goodsId);
         // Quantity, starting price and fixed price are written in this order, parsed from the
         // input fields with Tools.str2int; this order is part of the payload layout.
-        dos.writeInt(Tools.str2int(input_saleNum.value));
-        dos.writeInt(Tools.str2int(_input_initPrice.value));
-        dos.writeInt(Tools.str2int(_input_fixedPrice.value));
-        string str = "发送拍卖物品 id = " + _curObj.GetComponent<UILink>().Goods.Id +
+        dos.writeInt(saleNum);
+        dos.writeInt(initPrice);
+        dos.writeInt(fixedPrice);
+        string str = "发送拍卖物品 id = " + goodsId +
            "，initPrice = " + _input_initPrice.value +
            "，fixedPrice = " + _input_fixedPrice.value;
         Print.printString("AuctionUI SendAuctionGoods() " + str);
@@ -43,6 +63,11 @@
     void SendBidGoods(int auctionId, int price)
     {
         short type = 2802;
+        if (!CheckRequestArg("SendBidGoods()", "auctionId", auctionId, 1) ||
+            !CheckRequestArg("SendBidGoods()", "price", price, 1))
+        {
+            return;
+        }
         DataOutputStream dos = new DataOutputStream();
         dos.writeShort(type);
         dos.writeLong(GameData.GetServerTime());
@@ -58,6 +83,10 @@
     void SendDirectBuyGoods(int auctionId)
     {
         short type = 2803;
+        if (!CheckRequestArg("SendDirectBuyGoods()", "auctionId", auctionId, 1))
+        {
+            return;
+        }
         DataOutputStream dos = new DataOutputStream();
         dos.writeShort(type);
         dos.writeLong(GameData.GetServerTime());
@@ -75,6 +104,10 @@
 	void SendCollectGoods(int auctionId)
 	{
 		short type = 2805;
+		if (!CheckRequestArg("SendCollectGoods()", "auctionId", auctionId, 1))
+		{
+			return;
+		}
 		DataOutputStream dos = new DataOutputStream();
 		dos.writeShort(type);
 		dos.writeLong(GameData.GetServerTime());
@@ -88,6 +121,10 @@
 	void SendCancelCollectGoods(int auctionId)
 	{
 		short type = 2806;
+		if (!CheckRequestArg("SendCancelCollectGoods()", "auctionId", auctionId, 1))
+		{
+			return;
+		}
 		DataOutputStream dos = new DataOutputStream();
 		dos.writeShort(type);
 		dos.writeLong(GameData.GetServerTime());
@@ -105,13 +142,21 @@
     void SendAuctionPet(int petId)
     {
         short type = 1032;
+        int initPrice = Tools.str2int(_input_initPrice.value);
+        int fixedPrice = Tools.str2int(_input_fixedPrice.value);
+        if (!CheckRequestArg("SendAuctionPet()", "petId", petId, 1) ||
+            !CheckRequestArg("SendAuctionPet()", "initPrice", initPrice, 1) ||
+            !CheckRequestArg("SendAuctionPet()", "fixedPrice", fixedPrice, 0))
+        {
+            return;
+        }
         DataOutputStream dos = new DataOutputStream();
         dos.writeShort(type);
         dos.writeLong(GameData.GetServerTime());
         dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
         dos.writeInt(petId);
-        dos.writeInt(Tools.str2int(_input_initPrice.value));
-        dos.writeInt(Tools.str2int(_input_fixedPrice.value));
+        dos.writeInt(initPrice);
+        dos.writeInt(fixedPrice);
         string str = "发送拍卖物品 id = " + petId +
            "，initPrice = " + _input_initPrice.value +
            "，fixedPrice = " + _input_fixedPrice.value;
@@ -121,11 +166,22 @@
 
     /// <summary>
     /// petOrItem is never written into the payload; it is boxed and passed as send's fifth
-    /// argument, defaulting to 1 when omitted.
+    /// argument, defaulting to 1 when omitted. Only 1 (pet) and 2 (item) are accepted; any other
+    /// value is logged and nothing is sent.
     /// </summary>
     void SendPetDetailInfo(int auctionId, byte petOrItem = 1)
     {
         short type = 2807;
+        if (!CheckRequestArg("SendPetDetailInfo()", "auctionId", auctionId, 1))
+        {
+            return;
+        }
+        if (petOrItem != 1 && petOrItem != 2)
+        {
+            Print.printString("AuctionUI SendPetDetailInfo() 取消发送：petOrItem = " + petOrItem +
+               " 无效，需为 1 或 2");
+            return;
+        }
         DataOutputStream dos = new DataOutputStream();
         dos.writeShort(type);
         dos.writeLong(GameData.GetServerTime());
@@ -137,6 +193,21 @@
     }
 
     /// <summary>
+    /// Returns true when value is at least min; otherwise logs which argument of which sender was
+    /// rejected, with its value, and returns false so the caller can skip sending.
+    /// </summary>
+    bool CheckRequestArg(string method, string name, int value, int min)
+    {
+        if (value >= min)
+        {
+            return true;
+        }
+        Print.printString("AuctionUI " + method + " 取消发送：" + name + " = " + value +
+           " 无效，需 >= " + min);
+        return false;
+    }
+
+    /// <summary>
     /// Implements the listener callback with an empty body, so whatever is delivered through
     /// callBack is ignored.
     /// </summary>
